The meteor power takes its settings from the caster's script variables, but the heat ray, the storm driver and Bogart's deadpulse search run on numbers fixed in code. Two monsters that share a power cannot differ without a new script. Let each caster optionally set the ray's length and damage amount, how near a target must be for the storm driver to refuse to jump, the radius of its strikes, and how far Bogart looks for a deadpulse. Ray and strikes should also be able to spare non-enemies. Casters that set nothing must behave as they do now.

The header comment states the contrast. The meteor impact reads its radius, damage, decal and summon settings from the caster's script variables, so a new meteor monster is a matter of data. The other powers only go part of the way. The heat ray asks the caster which kind of ray to fire, through starray and dreadray, but its length is a literal 12. The storm driver refuses to jump at a flat distance of 3 or less and strikes within 1 tile of the target. The deadpulse scan runs from -2 to 2 on both axes.

The cause is simply that these numbers sit inside the scripts. A lesser monster with a shorter, weaker ray needs either a copy of the whole heat ray script or one more archetype test beside the catastrophus one. Both make the file harder to follow, and neither helps the next monster. Script variables are already the accepted channel for this, so I extend their use and invent no second mechanism.

I want one rule for a missing or bad value, and I want it in one place. A text setting falls back to its default when the variable is null or empty. A number falls back when the text does not parse or lies below a minimum that each script names. A flag counts as set only when the text is exactly true, the same comparison starray and dreadray use. Three small private helpers cover this, and every new setting goes through them.

Falling back differs from clamping, and I choose it on purpose. If someone writes 0 for heatraylength, clamping would give a ray of length 1, which looks like a broken monster. Falling back gives 12, the ray the game already knows. For the storm driver's skip distance and radius, and for the deadpulse search, zero is meaningful, so their minimum is 0. A negative value there returns the defaults of 3, 1 and 2.

The heat ray needs more than a swapped literal. At present it picks a kind through two booleans, keeps two amount strings, then walks the same three-way choice again inside the loop for the damage modifier and once more after the loop for color, emitter and sound. An override for the amount would have to reach both strings, or all three branches in the loop. I would rather settle the kind once: damage type, amount, color, impact emitter and sound start as the fire ray's values, and the starlight or dread case replaces what differs.

The precedence has to survive that. Catastrophus wins first with 10d6+360, then starray with the glory bonus as the amount, then dreadray, which keeps the fire amount and changes the type and the visuals. Joining the first two cases is safe because they share everything except the amount, and a single conditional picks that. The glory bonus is now read once where the starray case used to ask for it again. I take it that the getter returns the same value both times within one script call.

The caster's own amount is applied after all of this, so it beats the built-in dice, the starlight figure and the glory bonus alike. Take a caster whose glory bonus is 200 and who has neither starray nor dreadray. Today its fire ray adds the string 200, since 200 is above 150. With nothing set it still adds 200. With heatraydamage at 4d6+20 it adds 4d6+20, because an author who writes an amount presumably means it. With heatraylength at 8 as well, the trace is asked for a length of 8 where it is asked for 12 today.

Sparing friends is the one setting that changes who gets hit by allegiance. The ray now attacks every creature on it except the caster, whatever its allegiance. The storm driver does the same around its target unless the invoker is a pet bird, which strikes only enemies. The enemy test with the caster's allegiance already exists for the birds, so I reuse it for both powers. The consequence is that neutral creatures are spared too, not only allies. That matches how the birds behave today, and the header says so by speaking of creatures that are not enemies.

The birds must not lose their protection. The storm driver's boolean therefore becomes true for a pet bird or for any caster with the flag, and a bird without the flag, or with it set to false, still spares everyone but enemies. The hit visuals for birds are a separate question and keep their own checks. I rename the boolean because it no longer speaks about birds alone.

For the storm driver's distance, consider a target two tiles away. Today 2 is not greater than 3, so the power reports failure. With stormdriverskipdistance set to 1, the comparison 2 <= 1 is false and the script goes on to look for a landing tile. At the lowest setting, 0, only a target on the invoker's own tile is refused. The comparison stays inclusive, which is why the name speaks of skipping and does not promise a minimum jump.

The invoker is typed as an actor in the storm driver and in the deadpulse script, and the storm driver converts it to a creature with a cast that can give null. The helpers accept a null caster and hand back the default, so a non-creature invoker keeps the fixed numbers it has now and no extra check is needed at each call. The helpers are static and private. The program creates bare dmSpecialPower instances in many places just to run a script, and nothing here asks more of such an instance.

The deadpulse scan gets its range from the caster, with 2 as the fallback. The order of the scan stays as it is, so a deadpulse on a later tile still replaces an earlier one. With a wider search that choice matters more, and picking the closest might be nicer, but it would change which deadpulse is used even for a caster that sets nothing. That goes against the requirement, so I leave it. Tiles off the map probably come back as null, as they already must near an edge with a range of 2.

Two assumptions still have to be checked. GetScriptVar_String should return null or an empty text for a variable that is not set, since the fallback depends on it, and it should see numeric variables as plain text. I also declare the ray's damage type with var, so the local takes whatever type the DamageTypes members have and the modifier is built through the same constructor as before. A malformed amount is passed on as written, since the scripts have no parser for dice strings.

Tests should pin the unset case first: a length of 12, each kind of ray with its present amount and visuals, refusal at distance 3 and a jump attempt at 4, strikes within 1 tile, and a search of 2. Next come the bad values, such as a word or a negative number, which must give those same results. Then each setting needs one positive case, including an ally on the ray that is hit without the flag and skipped with it while the targeted enemy is still attacked. Last, a pet bird without the flag must still spare its friends.

@@ -1,11 +1,20 @@
 /*
  * Assorted enemy powers, plus a helper for one-off status effects. The meteor impact reads its
  * radius, damage, decal and summon settings from the caster's script variables. The heat ray finds
- * an enemy on the target tile, traces a ray to it and attacks every creature on the ray, picking
+ * an enemy on the target tile, traces a ray to it and attacks the creatures on the ray, picking
  * damage type, amount and visuals from the caster's archetype and script variables. The storm
- * driver jumps the invoker next to a distant target and melees everything around it. The Bogart
+ * driver jumps the invoker next to a distant target and melees the creatures around it. The Bogart
  * script either tosses a nearby deadpulse to the player or shatters it, and the crypt shield
  * scripts add their shield through AddStatusEffectIfNotExists only when it is not already present.
+ *
+ * Optional script variables of the caster, with the value used when one is missing or unusable:
+ *   heatraylength             length of the heat ray (12)
+ *   heatraydamage             amount the heat ray adds, for any kind of ray (set by the kind)
+ *   heatraysparesfriends      "true" makes the ray skip creatures that are not enemies (off)
+ *   stormdriverskipdistance   no jump when the target is this near or nearer (3)
+ *   stormdriverradius         reach of the strikes around the target (1)
+ *   stormdriversparesfriends  "true" limits the strikes to enemies (off, always on for pet birds)
+ *   deadpulsesearchrange      tiles searched in each direction for a deadpulse (2)
  */
 using System;
 using System.Drawing;
@@ -19,6 +28,44 @@
     {
         #region generic effects
 
+        /// <summary>
+        /// Reads an optional text setting from the caster's script variables. A null caster, or a
+        /// caster without the variable, gets strDefault.
+        /// </summary>
+        private static string GetEnemyPowerText(dmCreature caster, string strVarName, string strDefault)
+        {
+            if (caster == null)
+            {
+                return strDefault;
+            }
+
+            string strValue = caster.GetScriptVar_String(strVarName);
+            return string.IsNullOrEmpty(strValue) ? strDefault : strValue;
+        }
+
+        /// <summary>
+        /// Reads an optional whole number from the caster's script variables. A value that is
+        /// missing, does not parse or lies below iMinimum gives iDefault; it is not clamped.
+        /// </summary>
+        private static int GetEnemyPowerNumber(dmCreature caster, string strVarName, int iDefault, int iMinimum)
+        {
+            int iValue;
+            if (!int.TryParse(GetEnemyPowerText(caster, strVarName, null), out iValue) || iValue < iMinimum)
+            {
+                return iDefault;
+            }
+
+            return iValue;
+        }
+
+        /// <summary>
+        /// A flag is set only when the caster's script variable is exactly true.
+        /// </summary>
+        private static bool IsEnemyPowerFlagSet(dmCreature caster, string strVarName)
+        {
+            return GetEnemyPowerText(caster, strVarName, "false") == "true";
+        }
+
         //A bunch of misc monster scripts start here.
         public object dmscript_enemy_meteor_impact_damage(dmActor invoker, LocValue startLoc, LocValue endLoc)
         {
@@ -106,9 +153,10 @@
             }
 
             List<int> hitTiles = new List<int>();
-            // Asks for a ray of length 12 that reaches this enemy and fills hitTiles with the
-            // tiles it crosses; null means no such ray exists.
-            dmRay currentRay = dmUtilities.GetRayThatHitsSpecificTarget(theCaster, lastHitEnemy, 12, 2, true, ref hitTiles);
+            // Asks for a ray that reaches this enemy and fills hitTiles with the tiles it crosses;
+            // null means no such ray exists. The length is 12 unless the caster has its own.
+            int iRayLength = GetEnemyPowerNumber(theCaster, "heatraylength", 12, 1);
+            dmRay currentRay = dmUtilities.GetRayThatHitsSpecificTarget(theCaster, lastHitEnemy, iRayLength, 2, true, ref hitTiles);
 
             if (currentRay == null)
             {
@@ -116,14 +164,14 @@
                 return null;
             }
 
-            //might get set to actors in rays
-            bool bStarlightDamage = false; //Master Catastrophus Heat ray hits really hard and uses starlight
-            bool bDreadDamage = false;
-
-            // Default amounts: the solar string serves only the starlight branch, and the dread
-            // string serves both the purple and the fire branch.
-            string solarHeatDamageString = "10d6+360";
-            string dreadHeatDamageString = "10d6+120";
+            // Everything that tells one kind of ray from another is settled before the first
+            // attack: damage type, amount, color, impact emitter and sound. These are the values
+            // of a plain fire ray.
+            var rayDamageType = DamageTypes.DMG_FIRE;
+            string strRayDamage = "10d6+120";
+            Microsoft.Xna.Framework.Color rayColor = Microsoft.Xna.Framework.Color.OrangeRed;
+            string strImpactEmitter = "explosion_emitter_silent";
+            string strChargeSound = "magic_fire_charge";
             
 
             int iBonusDamage = theCaster.GetGloryDamageBonus();
@@ -133,26 +181,36 @@
             {
                 // Above a glory bonus of 150, the bonus itself replaces the dread and fire amount
                 // as a flat value; a bonus of 200 yields the string 200.
-                dreadHeatDamageString = iBonusDamage.ToString();
+                strRayDamage = iBonusDamage.ToString();
             }
 
             // An archetype name containing catastrophus forces starlight at the default 10d6+360.
             // Otherwise starray switches to starlight with the glory bonus as the amount, and
             // dreadray switches to purple. They are checked in that order, so the first match
             // wins.
-            if (invoker.ArchetypeName.Contains("catastrophus"))
-            {
-                bStarlightDamage = true;
-            }
-            else if (theCaster.GetScriptVar("starray") == "true")
-            {
-                bStarlightDamage = true;
-                solarHeatDamageString = theCaster.GetGloryDamageBonus().ToString();
+            bool bCatastrophus = invoker.ArchetypeName.Contains("catastrophus");
+            if (bCatastrophus || theCaster.GetScriptVar("starray") == "true")
+            {
+                //Master Catastrophus Heat ray hits really hard and uses starlight, monsters are immune
+                rayDamageType = DamageTypes.DMG_STARLIGHT;
+                strRayDamage = bCatastrophus ? "10d6+360" : iBonusDamage.ToString();
+                rayColor = Microsoft.Xna.Framework.Color.LightSkyBlue;
+                strImpactEmitter = "light_explosion_emitter_silent";
+                strChargeSound = "magic_starlight_charge";
             }
             else if (theCaster.GetScriptVar("dreadray") == "true")
             {
-                bDreadDamage = true;
-            }
+                //same amount as fire, only the type and the visuals differ
+                rayDamageType = DamageTypes.DMG_PURPLE;
+                rayColor = Microsoft.Xna.Framework.Color.DarkMagenta;
+                strImpactEmitter = "purple_explosion_emitter_silent";
+                strChargeSound = "magic_purple_charge";
+            }
+
+            // A caster with its own amount uses it for whichever kind of ray was picked, even over
+            // the glory bonus.
+            strRayDamage = GetEnemyPowerText(theCaster, "heatraydamage", strRayDamage);
+            bool bRaySparesFriends = IsEnemyPowerFlagSet(theCaster, "heatraysparesfriends");
             
 
 
@@ -164,10 +222,14 @@
                 foreach (dmActor a in theTileActors)
                 {
                     // Every creature on the ray except the caster is attacked, whatever its
-                    // allegiance.
+                    // allegiance, unless the caster spares its friends. Then only enemies are.
                     if (a != theCaster && a is dmCreature)
                     {
                         dmCreature theCreature = (dmCreature)a;
+                        if (bRaySparesFriends && !theCreature.IsEnemyOf(theCaster.strMyAllegiance))
+                        {
+                            continue;
+                        }
 
                         //Make the attack
                         dmAttackRecord record = new dmAttackRecord();
@@ -175,23 +237,8 @@
                         record.defenderActor = theCreature;
                         
                         //Do the full damage against any target hit.
-                        dmDamageModifier damage = null;
-                        if (bStarlightDamage)
-                        {
-                            //use starlight damage instead, monsters are immune
-                            damage = new dmDamageModifier(DamageTypes.DMG_STARLIGHT);
-                            damage.strAddedDamage = solarHeatDamageString;
-                        }
-                        else if (bDreadDamage)
-                        {
-                            damage = new dmDamageModifier(DamageTypes.DMG_PURPLE);
-                            damage.strAddedDamage = dreadHeatDamageString;
-                        }
-                        else
-                        {
-                            damage = new dmDamageModifier(DamageTypes.DMG_FIRE);
-                            damage.strAddedDamage = dreadHeatDamageString;
-                        }
+                        dmDamageModifier damage = new dmDamageModifier(rayDamageType);
+                        damage.strAddedDamage = strRayDamage;
 
                         // The attack itself is typed as spell damage, and the chosen modifier adds
                         // the ray's amount.
@@ -200,20 +247,8 @@
                 }
             }
 
-            // Ray color, impact emitter and sound follow the damage choice: sky blue for
-            // starlight, dark magenta for dread, orange red for fire.
-            if(bStarlightDamage)
-            {
-                TurnRayIntoHeatRay(currentRay, Microsoft.Xna.Framework.Color.LightSkyBlue, "emitter_charge_cyriro", "light_explosion_emitter_silent", "magic_starlight_charge");
-            }
-            else if (bDreadDamage)
-            {
-                TurnRayIntoHeatRay(currentRay, Microsoft.Xna.Framework.Color.DarkMagenta, "emitter_charge_cyriro", "purple_explosion_emitter_silent", "magic_purple_charge");
-            }
-            else
-            {
-                TurnRayIntoHeatRay(currentRay, Microsoft.Xna.Framework.Color.OrangeRed, "emitter_charge_cyriro", "explosion_emitter_silent", "magic_fire_charge");
-            }
+            // Ray color, impact emitter and sound were picked together with the damage type.
+            TurnRayIntoHeatRay(currentRay, rayColor, "emitter_charge_cyriro", strImpactEmitter, strChargeSound);
 
             bScriptSucceeded = true;
             return null;
@@ -235,8 +270,10 @@
                 return null;
             }
 
-            // Within three tiles by flat distance the jump is skipped and the power fails.
-            if (invoker.Location.FlatTileDistanceFrom(endLoc) <= 3)
+            // At this flat distance or nearer the jump is skipped and the power fails. It is three
+            // tiles unless the invoker has its own setting.
+            int iSkipDistance = GetEnemyPowerNumber(invoker as dmCreature, "stormdriverskipdistance", 3, 0);
+            if (invoker.Location.FlatTileDistanceFrom(endLoc) <= iSkipDistance)
             {
                 //we are too close to move, or the target is dead.
                 bScriptSucceeded = false;
@@ -290,8 +327,8 @@
             else if (invoker.Location.X > endLoc.X)
                 invoker.bFacingRight = false;
 
-            // sorry pet birds, no friendly fire
-            bool bPlayerBird = invoker is dmPetBird;
+            // sorry pet birds, no friendly fire. Other invokers can opt in to the same rule.
+            bool bSparesFriends = invoker is dmPetBird || IsEnemyPowerFlagSet(creature, "stormdriversparesfriends");
 
             if (creature != null)
             {
@@ -302,15 +339,18 @@
                 if (creature.equippedItems[(int)ESlot.ES_RightHand] != null)
                     weapon = (dmWeapon)creature.equippedItems[(int)ESlot.ES_RightHand];
 
-                // Everyone in line of sight within one tile of the target location is a candidate.
-                List<dmCreature> listVictims = dmUtilities.GetAllCreaturesInLOSAndRange(endLoc, 1);
+                // Everyone in line of sight within the strike radius of the target location is a
+                // candidate. The radius is one tile unless the invoker has its own setting.
+                int iStrikeRadius = GetEnemyPowerNumber(creature, "stormdriverradius", 1, 0);
+                List<dmCreature> listVictims = dmUtilities.GetAllCreaturesInLOSAndRange(endLoc, iStrikeRadius);
                 if (listVictims != null)
                 {
                     foreach (dmCreature defender in listVictims)
                     {
-                        // Pet birds only strike enemies of their allegiance; other invokers strike
-                        // every creature in range except themselves.
-                        if (defender != invoker && defender != null && (!bPlayerBird || defender.IsEnemyOf(creature.strMyAllegiance)))
+                        // Pet birds and invokers that spare their friends only strike enemies of
+                        // their allegiance; the rest strike every creature in range except
+                        // themselves.
+                        if (defender != invoker && defender != null && (!bSparesFriends || defender.IsEnemyOf(creature.strMyAllegiance)))
                         {
                             dmAttackRecord record = new dmAttackRecord();
                             record.attackerActor = creature;
@@ -372,11 +412,13 @@
 
             //find the deadpulse
             dmDeadpulse theDeadpulse = null;
-            // Scans the 5 by 5 square around endLoc. The break only leaves one tile's object loop,
-            // so a deadpulse on a later tile in the scan replaces an earlier one.
-            for (int i = -2; i <= 2; i++)
-            {
-                for (int j = -2; j <= 2; j++)
+            // Scans a square around endLoc, 5 by 5 unless the caster has its own search range. The
+            // break only leaves one tile's object loop, so a deadpulse on a later tile in the scan
+            // replaces an earlier one.
+            int iSearchRange = GetEnemyPowerNumber(invoker as dmCreature, "deadpulsesearchrange", 2, 0);
+            for (int i = -iSearchRange; i <= iSearchRange; i++)
+            {
+                for (int j = -iSearchRange; j <= iSearchRange; j++)
                 {
                     WorldTile candidateTile = theLevel.GetTile(endLoc.X + i, endLoc.Y + j);
                     if (candidateTile != null)
